The host tests pin down compression and the HTTPS redirect through only one path each. Only one packet size is tried, and it is smaller than the script. Nothing checks a client that offers several encodings or one the module does not support. The redirect is checked for a single URL, and never with the setting turned off. If nginx or the FastCGI server never comes up, the tests fail later on null headers and leave both servers running. Broaden these cases and make a site that fails to start fail at once, with a clear message.

Today `HostSite` starts fastcgi-mono-server4 and nginx, then polls `/site.json` up to 300 times, 100 ms apart. It stops early once the status is neither 0 (no answer) nor 502 (nginx up, FastCGI not yet). After the loop the constructor just returns, whatever the last status was. If the site never came up, `Get` keeps returning `(0, null, null)`. The first test to read `Headers["Content-Encoding"]` then dies with a NullReferenceException that says nothing about the cause.

There is a second problem on that path. When a test's `using` statement never gets a constructed object, `Dispose` never runs, so the nginx and fastcgi processes outlive the test. The fix belongs in the constructor. After the loop I check the same condition the loop uses. If it still holds, I call `Dispose` myself and throw an InvalidOperationException that gives the port and the last numeric status. A status of 0 then reads as "no answer" and 502 as "FastCGI never answered", which are the two cases the loop comment already describes.

Calling `Dispose` on that path exposes a fragility in it. `fastCgi.Kill ()` runs on a process that may well have exited on its own, and a server that exits is exactly what leaves the site unreachable. Kill on an exited process throws InvalidOperationException. That exception would then replace the clearer one I am about to throw. So the kill goes in a try that swallows only InvalidOperationException, with a comment saying why. `WaitForExit` after it is harmless on an exited process.

On coverage, the only packet-size case is `TransmitPacketSize` 8, which is smaller than the script. The script is "document.title += \" (loaded)\";\n", 31 bytes in UTF-8. So 8 makes the module send in several pieces, with a short last piece of 7 bytes. Nothing exercises a packet of exactly the file's length, one byte over or under, a single byte, or a size far above the file. Those are the boundaries where an off-by-one in a send loop shows up: a duplicated last chunk, a lost final byte, or an empty extra write. I want a theory that runs the site with each of these sizes. It checks that the plain body, the gzip body and the deflate body all come back equal to `HostSite.Script` after decoding.

The sizes depend on the script's length, so InlineData constants would silently drift if the script text ever changes. A MemberData method computes them instead: 1, `Script.Length - 1`, `Script.Length`, `Script.Length + 1`, and 65536. With today's script that is 1, 30, 31, 32 and 65536. Under the current code only 8 is tried. A bug that drops the tail when the length is an exact multiple of the packet size would pass, since 31 is not a multiple of 8. The 31 and 1 cases would catch it. For the compressed bodies the length at the boundary is that of the compressed output, not 31. Still, the single-byte and very large sizes cover both ends for those too.

In that theory I also fetch the unlisted `site.json` and check that it arrives uncompressed and byte for byte intact. I do not assume anything about whether the packet size applies to unlisted files. The assertion holds either way and guards against a transmission change that corrupts plain files.

The second gap is content negotiation. The existing test only ever offers exactly one encoding, "gzip" or "deflate", and then asserts that exact one comes back. Real clients send lists like "gzip, deflate". Which one the module picks is its own choice, and I do not want to pin a preference the code may not promise. What must hold is that the chosen encoding is one the client offered and that the body decodes to the script. A client that offers only an encoding the module cannot produce, such as "br", or only "identity", must get the file uncompressed.

So the new theory takes the Accept-Encoding value and splits it on commas, trimming each item. It asserts that any Content-Encoding returned is among the offered items, then compares the decoded body to the script. For "gzip, deflate" a gzip or deflate answer both pass, as long as they decode. For "br" anything but no encoding fails, either on the membership check or in decoding.

To compare bodies whose encoding the server chose, I need one helper that decodes by the reported header. It returns the body as is for no header, uses GZipStream for "gzip" and DeflateStream for "deflate", and throws for anything else so an unexpected encoding fails loudly. It builds on the existing `Inflate`, which stays as it is, and the current test keeps its explicit per-encoding checks. The split-and-trim step uses Select, so `System.Linq` joins the imports. The MemberData method returns `IEnumerable<object[]>`, so `System.Collections.Generic` joins too.

The redirect side has the same narrowness. `PlainRequestsAreRedirectedToHttps` checks one URL, "/dir/site.js?a=1&b=2". That is a good case, but it does not show that the bare root survives. The root is where a careless rebuild of the URL could drop or double the slash. I turn the test into a theory over that original path plus "/", "/site.js" and "/missing.js?x=1", and expect Location to be "https://127.0.0.1:8443" followed by the request path. For "/" that gives "https://127.0.0.1:8443/", and for the original input it gives exactly the Location the old test asserted, so no check is loosened.

The nested path in the original case does not exist on disk, yet the old test expects a 302. So the redirect already happens before any file lookup, and expecting a 302 for "/missing.js?x=1" rather than a 404 follows from that.

The opposite case is untested: with `SecureConnectionRequired` set to false and a redirect port still configured, a plain request must be served, not redirected. I add a fact that asks for `/site.js` under those settings. It expects a 200 with no Location header and the script as the body. This pins down that the redirect port alone does not trigger anything.

Each new site runs on its own free ports and its own temporary directory, so the theories can run alongside the existing facts without sharing files. The cost is that every theory row starts its own nginx and FastCGI pair. That is slower, but the isolation is the point of `HostSite`, and sharing one site across rows would tie the packet sizes to a single web.config.

Callers keep everything they use. The `HostSite` constructor signature, `Get`, `Script` and `Dispose` keep their names and shapes. The only difference a test sees is that a site which never answers now throws from the constructor instead of returning a half-working object. Every existing assertion in the compression test stays untouched.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -57,6 +59,14 @@
                 Thread.Sleep (100);
                 status = Get ("/site.json", null).StatusCode;
             }
+
+            // A site that never answers would otherwise fail later on null headers, far from the
+            // cause, and would leave both servers running because using never reaches Dispose.
+            if (status == 0 || status == HttpStatusCode.BadGateway)
+            {
+                Dispose ();
+                throw new InvalidOperationException ($"The site on port {port} did not answer within 30 s; the last status was {(int)status}.");
+            }
         }
 
         Process Start (string fileName, string arguments)
@@ -118,7 +128,9 @@
             // Deleting the directory is best effort.
             Start ("nginx", $"-p {directory} -c nginx.conf -s stop").WaitForExit (10000);
             nginx.WaitForExit (10000);
-            fastCgi.Kill ();
+            // The FastCGI server may have exited on its own already, which is also what keeps a
+            // site from answering, so a failed kill is not an error here.
+            try { fastCgi.Kill (); } catch (InvalidOperationException) {}
             fastCgi.WaitForExit (10000);
             try { Directory.Delete (directory, true); } catch {}
         }
@@ -131,6 +143,37 @@
             var restored = new MemoryStream ();
             compressed.CopyTo (restored);
             return restored.ToArray ();
+        }
+
+        /// <summary>
+        /// Restores a body by the Content-Encoding the server reported, so tests that let the
+        /// server choose can still compare against the script.
+        /// </summary>
+        static byte[] Decode (WebHeaderCollection headers, byte[] body)
+        {
+            switch (headers["Content-Encoding"])
+            {
+                case null:
+                    return body;
+                case "gzip":
+                    return Inflate (new GZipStream (new MemoryStream (body), CompressionMode.Decompress));
+                case "deflate":
+                    return Inflate (new DeflateStream (new MemoryStream (body), CompressionMode.Decompress));
+                default:
+                    throw new InvalidOperationException ("Unexpected Content-Encoding " + headers["Content-Encoding"]);
+            }
+        }
+
+        /// <summary>
+        /// One byte, the sizes around the script's length, and one far above it.
+        /// </summary>
+        public static IEnumerable<object[]> PacketSizes ()
+        {
+            yield return new object[] { 1 };
+            yield return new object[] { HostSite.Script.Length - 1 };
+            yield return new object[] { HostSite.Script.Length };
+            yield return new object[] { HostSite.Script.Length + 1 };
+            yield return new object[] { 65536 };
         }
 
         [Fact]
@@ -165,16 +208,81 @@
             }
         }
 
+        [Theory]
+        [MemberData (nameof (PacketSizes))]
+        public void WholeFilesArriveWhateverThePacketSize (int packetSize)
+        {
+            using (var site = new HostSite ($"<add key=\"CompressExtensions\" value=\".js\" /><add key=\"TransmitPacketSize\" value=\"{packetSize}\" />"))
+            {
+                var plain = site.Get ("/site.js", null);
+                Assert.Equal (HttpStatusCode.OK, plain.StatusCode);
+                Assert.Equal (HostSite.Script, plain.Body);
+
+                foreach (var encoding in new[] { "gzip", "deflate" })
+                {
+                    var compressed = site.Get ("/site.js", encoding);
+                    Assert.Equal (HttpStatusCode.OK, compressed.StatusCode);
+                    Assert.Equal (encoding, compressed.Headers["Content-Encoding"]);
+                    Assert.Equal (HostSite.Script, Decode (compressed.Headers, compressed.Body));
+                }
+
+                // The unlisted copy must arrive intact and uncompressed as well.
+                var unlisted = site.Get ("/site.json", "gzip");
+                Assert.Equal (HttpStatusCode.OK, unlisted.StatusCode);
+                Assert.Null (unlisted.Headers["Content-Encoding"]);
+                Assert.Equal (HostSite.Script, unlisted.Body);
+            }
+        }
+
+        [Theory]
+        [InlineData ("gzip, deflate")]
+        [InlineData ("deflate, gzip")]
+        [InlineData ("br")]
+        [InlineData ("identity")]
+        public void OnlyOfferedEncodingsAreUsed (string acceptEncoding)
+        {
+            using (var site = new HostSite ("<add key=\"CompressExtensions\" value=\".js\" />"))
+            {
+                var answer = site.Get ("/site.js", acceptEncoding);
+                Assert.Equal (HttpStatusCode.OK, answer.StatusCode);
+
+                // Which offered encoding wins is the module's choice; an unoffered one is wrong.
+                var used = answer.Headers["Content-Encoding"];
+                if (used != null)
+                    Assert.Contains (used, acceptEncoding.Split (',').Select (offered => offered.Trim ()));
+                Assert.Equal (HostSite.Script, Decode (answer.Headers, answer.Body));
+            }
+        }
+
+        [Theory]
+        [InlineData ("/dir/site.js?a=1&b=2")]
+        [InlineData ("/")]
+        [InlineData ("/site.js")]
+        [InlineData ("/missing.js?x=1")]
+        public void PlainRequestsAreRedirectedToHttps (string path)
+        {
+            using (var site = new HostSite ("<add key=\"SecureConnectionRequired\" value=\"true\" /><add key=\"SecureConnectionRedirectPort\" value=\"8443\" />"))
+            {
+                // Nested paths, the bare root and queries must all survive the redirect, and
+                // files that do not exist are redirected before any lookup.
+                var answer = site.Get (path, null);
+
+                Assert.Equal (HttpStatusCode.Found, answer.StatusCode);
+                Assert.Equal ("https://127.0.0.1:8443" + path, answer.Headers["Location"]);
+            }
+        }
+
         [Fact]
-        public void PlainRequestsAreRedirectedToHttps ()
-        {
-            using (var site = new HostSite ("<add key=\"SecureConnectionRequired\" value=\"true\" /><add key=\"SecureConnectionRedirectPort\" value=\"8443\" />"))
-            {
-                // A nested path and a query check that both survive the redirect.
-                var answer = site.Get ("/dir/site.js?a=1&b=2", null);
-
-                Assert.Equal (HttpStatusCode.Found, answer.StatusCode);
-                Assert.Equal ("https://127.0.0.1:8443/dir/site.js?a=1&b=2", answer.Headers["Location"]);
+        public void PlainRequestsAreServedWhenSecureConnectionIsNotRequired ()
+        {
+            // A redirect port alone must not turn the redirect on.
+            using (var site = new HostSite ("<add key=\"SecureConnectionRequired\" value=\"false\" /><add key=\"SecureConnectionRedirectPort\" value=\"8443\" />"))
+            {
+                var answer = site.Get ("/site.js", null);
+
+                Assert.Equal (HttpStatusCode.OK, answer.StatusCode);
+                Assert.Null (answer.Headers["Location"]);
+                Assert.Equal (HostSite.Script, answer.Body);
             }
         }
     }
